Exporting a folder of spreadsheets to JSON stops at the first file that fails. Every file after it is never attempted, and in single-file mode nothing is written at all. With a large batch, one broken sheet means fixing it and rerunning, only to discover the next broken one.

Callers should be able to ask the export to keep going past failing files. It should still write what succeeded, including the combined pack in single-file mode, and then print which files failed. The overall call must still report failure in that case. Existing callers should keep today's stop-at-first-error behaviour.

Today `ExportToJson` checks the filter, resets the target directory, finds the files and then calls `ExportAllFileToJson`. That method loops over `ExcelFinder.m_dicFiles` and creates one `ExcelToJsonWorker` per file. The moment `CreateData` returns false it returns false itself. Later files are skipped, and because `JsonFilePack.saveFile` is only reached after the loop, single-file mode saves nothing. The comment above the loop says exactly this. It is a deliberate fail-fast policy, but it is the only policy available, and for a batch tool it gives the worst possible feedback: you learn about one bad file per run.

I want a choice between two modes. The default stays fail-fast. The other mode tries every file, collects the names of the ones that fail, still performs the single write in single-file mode, and then prints the failures. The return value must stay false whenever anything failed, because a caller that gates on `ExportToJson` should not mistake a partial export for a clean one. The caller in the program uses the result of `ExportToJson` in an `if`, so keeping false as the signal matters.

The signature is the compatibility question. `ExportToJson` is public and called with four arguments. I add a fifth parameter, `bool bStopOnError = true`, as an optional parameter. The existing call then compiles unchanged and gets exactly today's behaviour. I considered a separate overload, but an optional parameter is simpler in a class that is all statics with one entry point. `ExportAllFileToJson` is private, so I simply give it a required third parameter and pass the value through from the single call site.

I also considered a static flag set once, like `m_szTargetDir`. The file already leans on that static for the target directory, but a flag would leak between calls. A parameter keeps each export self-contained.

Inside the loop, a failing `CreateData` now goes one of two ways. It returns false immediately when `bStopOnError` is true, which is identical to the current code. Otherwise it adds `szFileName` to a `List<string>` and continues. After the loop, the existing `if (bSingleFile) JsonFilePack.saveFile(m_szTargetDir);` runs as before. Only then, if the list is non-empty, the method prints a header with the count, prints each failed name indented on its own line, and returns false. Printing after the save means the summary is the last thing the user sees before the caller reacts. It is also the natural point where everything that could be written has been. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new, and `Console.WriteLine` is already used in this file.

Take three files a, b and c, where b fails. Under the present lines, a is exported, b fails, the method returns false and c is never tried. In single-file mode nothing reaches disk. Under the new lines with the default, the result is the same. With `bStopOnError` false, a and c are exported and b is recorded. In single-file mode the pack is saved with the sheets pushed by a and c. The console then shows a header reporting one failed file, followed by b, and `ExportToJson` returns false. With no failures, both modes behave identically and return true.

One edge case: in single-file mode a worker that fails part-way may already have pushed some of its sheets into `JsonFilePack`. Those would then end up in the saved pack. That probably depends on how `CreateData` orders its work and still has to be checked. Still, the failing file is named in the summary, so the user knows which one to look at.

A second edge case is timing. In `ExportToJson` the stopwatch result is printed only on success, and I leave that alone. A partial run in continue mode therefore also skips the elapsed-time line, and I update the comment at that call so it says so. Changing the timing output is not part of this task.

Comments have to match the new behaviour. The block above the loop currently claims the method always stops at the first failure, so it must describe both modes. The XML doc for `ExportToJson` gets a `param` entry for the new argument, in the same language as its neighbours, and `ExportAllFileToJson` gets one too.

A test should pin down three things. The first is that the four-argument call still stops at the first failing file and writes nothing in single-file mode. The second is that continue mode attempts every file, saves the pack, lists exactly the failed names and returns false. The third is that a run with no failures returns true in both modes and prints no failure summary.

@@ -18,8 +18,9 @@
     /// <param name="szTargetDir"> 目标目录 </param>
     /// <param name="szFilter"> 过滤器缩写 </param>
     /// <param name="bSingleFile"> 是否输出成单文件 </param>
+    /// <param name="bStopOnError"> 遇到失败的文件是否立即停止, 默认停止 </param>
     /// <returns></returns>
-    static public bool ExportToJson(List<string> listDir, string szTargetDir, string szFilter, bool bSingleFile)
+    static public bool ExportToJson(List<string> listDir, string szTargetDir, string szFilter, bool bSingleFile, bool bStopOnError = true)
     {
         // An unknown filter returns before the target directory is touched.
         if (!ExcelConfig.SetupExportType(szFilter))
@@ -48,8 +49,9 @@
         // Timing covers only the export, not the directory reset or the file search.
         _time.Start();
 
-        // On failure the elapsed time is never printed.
-        if (!ExportAllFileToJson(szFilter, bSingleFile))
+        // On failure the elapsed time is never printed, also when bStopOnError is false and
+        // only some of the files failed.
+        if (!ExportAllFileToJson(szFilter, bSingleFile, bStopOnError))
             return false;
 
         _time.Stop();
@@ -92,21 +94,36 @@
     /// <summary>
     /// 导出所有文件到json
     /// </summary>
+    /// <param name="bStopOnError"> 遇到失败的文件是否立即停止 </param>
     /// <returns></returns>
-    static private bool ExportAllFileToJson(string szFilter, bool bSingleFile)
+    static private bool ExportAllFileToJson(string szFilter, bool bSingleFile, bool bStopOnError)
     {
-        // Stops at the first file that fails. Later files are skipped, and in single-file mode
-        // nothing is saved.
+        // With bStopOnError the export stops at the first file that fails. Later files are skipped,
+        // and in single-file mode nothing is saved. Without it every file is tried, the failed
+        // ones are listed at the end, and in single-file mode the other files are still saved.
+        List<string> listFailed = new List<string>();
         foreach (KeyValuePair<string, RootFolderContainer> pair in ExcelFinder.m_dicFiles)
         {
             string szFileName = pair.Key;
             ExcelToJsonWorker pWorker = new ExcelToJsonWorker();
             if (!pWorker.CreateData(m_szTargetDir, szFileName, bSingleFile))
-                return false;
+            {
+                if (bStopOnError)
+                    return false;
+                listFailed.Add(szFileName);
+            }
         }
         // In single-file mode sheets were only pushed so far; this is the single write.
         if (bSingleFile)
             JsonFilePack.saveFile(m_szTargetDir);
+        // Any failed file still makes the whole export fail, after everything else was written.
+        if (listFailed.Count > 0)
+        {
+            Console.WriteLine("导出失败的文件(" + listFailed.Count.ToString() + "):");
+            foreach (string szFailed in listFailed)
+                Console.WriteLine("    " + szFailed);
+            return false;
+        }
         return true;
     }
 
